When the game window loses focus, the play view looks exactly as it does while the player is in control. The camera stops re-centring the mouse and so stops following it, yet nothing on screen says so. Players who click back into the window, or who glance at it while working elsewhere, cannot tell whether the game is live. The view should dim and show a simple centred pause sign while the window is unfocused, and clear again once focus returns. It should fade in and out briefly rather than flicker. No new content assets should be needed.

The screen already knows whether it has focus. `Update` finds the WinForms form behind the game window, reads `gameForm.Focused`, and passes it to `_camera.Update` together with the elapsed seconds. The comment there says the camera re-centres the mouse only while the window has focus. So when focus is lost, mouse look effectively stops. That state lives only inside `Update`, though, and `Draw` never hears about it. Every frame, `Draw` renders the level into `_diffuseMap`, resolves it, clears the back buffer to black and copies the image across with an opaque sprite batch. The picture is identical whether the player is controlling the camera or the mouse is somewhere else entirely.

That is the gap. Focus changes how the game behaves, but the screen gives no sign of it. The fix belongs in this screen because this is where the focus test is made and where the final image is composed. `PlayStatusScreen` is turned on and off from here, but it is a separate overlay with its own job. Pushing focus state out to it would mean touching code I would still have to check.

I want the indicator drawn after the scene copy, in a second sprite-batch pass. The existing pass uses `SpriteBlendMode.None` on purpose so the render target is copied as it is. The overlay needs alpha blending, and mixing the two into one `Begin` would force the scene copy to blend too. A separate `Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState)` keeps the copy untouched. It also restores device state the same way the first pass does. Deferred sorting keeps the draw order I write, so the dimming rectangle lands before the sign bars.

For the overlay itself I avoid anything that needs a content asset. A text label would need a sprite font, and nothing in this screen loads one. So I draw with a single white pixel created in `Initialize`: a 1×1 `Texture2D` in `SurfaceFormat.Color` filled with `Color.White`, stretched over destination rectangles and tinted. One full-screen rectangle in translucent black dims the scene. Two white bars side by side, centred, read as a pause sign in any language. The pixel is created next to `_diffuseMap` and released in `Dispose` next to it, with the same null-and-clear pattern already used for `_spriteBatch` and `_diffuseMap`.

An abrupt on/off switch would look like a flicker whenever focus changes, for example when a click lands on the window. So I keep a fade value, `_unfocusedFade`, running from 0 (hidden) to 1 (fully shown). Each `Update` moves it toward 1 when `hasFocus` is false and toward 0 when it is true. The step is the elapsed seconds divided by a fade duration of 0.25 seconds, clamped with `Math.Max` and `Math.Min`. `Math` is already reachable through the existing `using System`. I pull the elapsed seconds into a local so the camera and the fade use the same value without casting twice.

Because the fade works from elapsed time rather than frame count, its speed does not depend on frame rate. At 60 frames per second an update covers about 0.0167 s, so each step is about 0.0667 and the overlay is fully in after about 15 updates. At 30 frames per second each step is about 0.133 and it takes about 8 updates. Either way that is a quarter of a second.

In `Draw`, the overlay colours scale with the fade. The dim layer's alpha is `UnfocusedDimOpacity * _unfocusedFade`, with the opacity set to 0.6, so the level stays faintly visible behind it. The sign's alpha is `_unfocusedFade` on white. I build the colours from `Vector4` values so the float alpha goes straight in. With the non-premultiplied `AlphaBlend` mode, black at alpha 0.6 darkens the scene to 40% of its brightness, and white at alpha 1 draws solid bars.

When `_unfocusedFade` is 0, the overlay helper returns before calling `Begin`. A focused, playing window therefore pays nothing extra, not even an empty sprite batch. This early return is also what keeps the normal look exactly as it is today: black clear, opaque copy, done.

Sizing uses `_diffuseMap.Width` and `_diffuseMap.Height`. The render target was created at the back-buffer size, which is the same area the scene copy at `Vector2.Zero` covers, so the dim layer lines up with the image beneath it. The sign is two bars of 16 by 64 pixels with a 16-pixel gap, so it is 48 pixels wide in total. On an 800×600 back buffer its left edge sits at (800 − 48) / 2 = 376 and its top at (600 − 64) / 2 = 268. The second bar starts at 376 + 16 + 16 = 408. Integer division may shift the sign by half a pixel on odd sizes, which is harmless.

Showing the screen again needs one more touch. `OnVisibleChanged` already reloads the level and rebuilds the camera every time the screen becomes visible. If the player left the screen while the window was unfocused, `_unfocusedFade` could still be non-zero. The next showing would then open dimmed for a moment even with focus restored. I reset the fade to 0 right after `LoadResources` in the visible branch. If the window really is unfocused at that point, the next updates fade the overlay in normally.

I considered having `Draw` query the form's focus itself instead of keeping state from `Update`. That would duplicate the `Control.FromHandle` lookup and couple drawing to WinForms. It would also leave no place to hold the fade between frames. Keeping the decision in `Update`, which already has `hasFocus`, is simpler. I also considered replacing the `CornflowerBlue` clear colour while I am here, but it is unrelated to focus and is covered by the level geometry anyway, so it stays.

The comment in `Update` that explains where focus comes from has to mention the new effect: besides gating the mouse re-centring, focus now drives the dimming. I add a short comment at the fade calculation saying why it is gradual, and a summary on the new helper. The constants get summaries in the same style as `DiffuseMapIndex`. The existing comment saying `SaveState` restores device state when `End` is called stays true for the first pass, and the new pass follows the same rule.

Nothing outside the screen changes. `LoadingScreen` still calls `TurnOn` on `PlayScreen`, and the game still constructs it with `new PlayScreen(this)`. The constructor and every member callers can reach keep their signatures, and the new fields and helper are private.

A test, or a manual check, should pin down a few things. With focus held, `_unfocusedFade` stays at 0 and the back buffer matches the current output pixel for pixel. After focus is lost for at least a quarter of a second, the fade is exactly 1, the scene is darkened to 40% and two white bars sit at the computed centre. Regaining focus brings the fade back to 0 in the same time. Hiding and re-showing the screen starts it at 0. Disposing the screen releases the pixel texture and sets the field to null, as it already does for the render target.

@@ -20,11 +20,33 @@
 		/// The render-target slot used for binding, resolving and unbinding the diffuse map.
 		/// </summary>
 		private const int DiffuseMapIndex = 0;
+		/// <summary>
+		/// Seconds taken to fade the unfocused overlay fully in or fully out.
+		/// </summary>
+		private const float FocusFadeDuration = 0.25f;
+		/// <summary>
+		/// Opacity of the dimming layer once the overlay has faded in completely.
+		/// </summary>
+		private const float UnfocusedDimOpacity = 0.6f;
+		/// <summary>
+		/// Size in pixels of each bar of the pause sign, and of the gap between the two bars.
+		/// </summary>
+		private const int PauseBarWidth = 16;
+		private const int PauseBarHeight = 64;
+		private const int PauseBarGap = 16;
 
 		private Level _level;
 		private Camera _camera;
 		private SpriteBatch _spriteBatch;
 		private RenderTarget2D _diffuseMap;
+		/// <summary>
+		/// A single white pixel, stretched and tinted to draw the unfocused overlay.
+		/// </summary>
+		private Texture2D _pixel;
+		/// <summary>
+		/// How far the unfocused overlay has faded in, from 0 (hidden) to 1 (fully shown).
+		/// </summary>
+		private float _unfocusedFade;
 
 		public PlayScreen(MelvaLixGame game)
 			: base(game)
@@ -45,6 +67,14 @@
                 presentParams.BackBufferWidth,
                 presentParams.BackBufferHeight,
                 1, SurfaceFormat.Color);
+
+            // A 1x1 white texture lets the overlay draw solid, tinted rectangles without any
+            // content asset.
+            _pixel = new Texture2D(
+                this.GraphicsDevice,
+                1, 1,
+                1, TextureUsage.None, SurfaceFormat.Color);
+            _pixel.SetData(new[] { Color.White });
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +92,12 @@
                 _diffuseMap.Dispose();
                 _diffuseMap = null;
             }
+
+            if (_pixel != null)
+            {
+                _pixel.Dispose();
+                _pixel = null;
+            }
 		}
 
         protected override void OnVisibleChanged(object sender, EventArgs args)
@@ -75,6 +111,9 @@
                 this.MelvaLixGame.PlayStatusScreen.TurnOn();
 
                 this.LoadResources();
+
+                // Start every showing undimmed. The overlay fades in again if focus is missing.
+                _unfocusedFade = 0;
             }
             else
             {
@@ -87,11 +126,19 @@
 			base.Update(gameTime);
 
             // Focus comes from the WinForms form behind the game window. The camera re-centres the
-            // mouse only while the window has focus.
+            // mouse only while the window has focus, and the view is dimmed while it does not.
             var gameForm = WinForms.Control.FromHandle(this.Game.Window.Handle) as WinForms.Form;
             var hasFocus = gameForm.Focused;
 
-            _camera.Update((float)gameTime.ElapsedGameTime.TotalSeconds, hasFocus);
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _camera.Update(elapsed, hasFocus);
+
+            // Move the unfocused overlay towards shown or hidden gradually, so a change of focus
+            // does not make the view jump between bright and dim.
+            var fadeStep = elapsed / FocusFadeDuration;
+            _unfocusedFade = hasFocus
+                ? Math.Max(0f, _unfocusedFade - fadeStep)
+                : Math.Min(1f, _unfocusedFade + fadeStep);
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -129,6 +176,40 @@
                 _spriteBatch.Draw(_diffuseMap.GetTexture(), Vector2.Zero, Color.White);
             }
             _spriteBatch.End();
+
+            this.DrawUnfocusedOverlay();
+		}
+
+		/// <summary>
+		/// Dims the finished frame and shows a centred pause sign while the game window is
+		/// unfocused, so it is clear that the camera no longer follows the mouse.
+		/// </summary>
+		private void DrawUnfocusedOverlay()
+		{
+			if (_unfocusedFade <= 0)
+			{
+				return;
+			}
+
+			var screenWidth = _diffuseMap.Width;
+			var screenHeight = _diffuseMap.Height;
+
+			var dimColor = new Color(new Vector4(0, 0, 0, UnfocusedDimOpacity * _unfocusedFade));
+			var signColor = new Color(new Vector4(1, 1, 1, _unfocusedFade));
+
+			// Two bars side by side, centred on the screen.
+			var signWidth = PauseBarWidth * 2 + PauseBarGap;
+			var signLeft = (screenWidth - signWidth) / 2;
+			var signTop = (screenHeight - PauseBarHeight) / 2;
+
+			// Blended over the copied scene. SaveState restores the device state when End is called.
+			_spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+			{
+				_spriteBatch.Draw(_pixel, new Rectangle(0, 0, screenWidth, screenHeight), dimColor);
+				_spriteBatch.Draw(_pixel, new Rectangle(signLeft, signTop, PauseBarWidth, PauseBarHeight), signColor);
+				_spriteBatch.Draw(_pixel, new Rectangle(signLeft + PauseBarWidth + PauseBarGap, signTop, PauseBarWidth, PauseBarHeight), signColor);
+			}
+			_spriteBatch.End();
 		}
 
 		private void LoadResources()
